The dialogue list on the messenger page keeps growing as the user scrolls, but the page offers no way back to the top short of dragging through everything again. The newest conversations and the pull-to-refresh gesture are then far away.

Please give users a quick way back. Once the list is scrolled well down, a small round button should fade in over its lower right corner and bring the first dialogue back into view. It should fade out again near the top, or when the search text changes. Tapping the page title should scroll to the top too.

The page puts a CollectionView inside a RefreshView. The list binds its items to DialoguesCollection and its threshold command to LoadNextDialoguesListCommand, so it is built to grow: each time the user nears the end, the view model is asked for more. Nothing in these lines helps with the opposite direction. Nobody listens to the list's scrolling, and the list lives only in a local variable, so no later code can tell it to move.

The need follows from that growth. A user who has loaded several batches has to drag back through all of them, and pull-to-refresh only starts from the top. The title label is also inert at present: it gets its column, its bound text and its place in titleGrid, and takes no taps.

I want two entry points that share one action. The first is a floating button, which is easy to discover and appears only when it is useful. The second is a tap on the title, a habit many mobile users already have, which costs nothing on screen. Both go through OnScrollToTopTapped, so they cannot drift apart in behaviour.

To decide when the button shows, I can use either the pixel offset or the index of the first visible item from the Scrolled event. I choose the index. An offset depends on row height, and the platforms may not report it the same way once items are added to the list. FirstVisibleItemIndex says directly how many dialogues have gone past the top, which is what the user cares about.

The threshold is 5. With a first visible index of 4, the comparison 4 >= 5 is false and the button stays hidden; with an index of 5 it is true and the button fades in. Today both positions look the same, with only the list on screen. An empty list should report a negative index, which also counts as hidden. A constant with a comment makes the number easy to tune later.

Scrolled fires many times during one swipe, so the handler has to be cheap. SetScrollToTopShown compares the wanted state with IsScrollToTopShown and returns at once if they match. An index sequence of 3, 5, 8, 12 therefore starts exactly one fade, at 5, and the way back through 12, 8, 5, 3 starts one more, at 3.

The fade needs care with timing. When hiding, the button must remain visible until its opacity has reached zero, and only then may IsVisible become false, otherwise there is nothing to see fading. It must also really become invisible rather than just transparent, because a transparent frame could still swallow taps meant for the dialogue underneath it.

The awkward case is a change of mind in the middle of a fade. Suppose hiding has begun and a scroll asks for the button again within the 150 milliseconds. Starting the new FadeTo cancels the old one, and the awaiting code of the old call resumes. It then sees that IsScrollToTopShown is true and leaves IsVisible alone. In the reverse case, the call that was showing the button resumes with shown set to true and does nothing, so the fade-out runs to its end.

Search is the other way the list can change under the button. Typing writes to SearchString through the entry's binding, and the view model then probably reloads the dialogues. If the result is short, the list may never raise Scrolled, and the button would hang over a list that has nothing to scroll. So I hide it on TextChanged. If the list turns out to be still far down, the next scroll brings the button back.

I consider scrolling to the top automatically on every keystroke and decide against it. The results probably arrive some time after the text changes, so the jump would act on the old items, and it would move the list in a way nobody asks for. Hiding the button is a smaller promise that I can keep from this page alone.

The action itself guards against an empty list. The title can be tapped before any dialogue has loaded, when ItemsSource may be null or hold nothing, and asking for index 0 there is asking for an item that does not exist. The handler checks for at least one item, using Cast and Any because ItemsSource is a plain IEnumerable, and otherwise just makes sure the button is hidden. With items present it calls ScrollTo with index 0, aligned to the start and animated. I do not hide the button at the tap, because the animated scroll still reports high indices and would show it again; it leaves by itself once the index falls below 5.

For the look I stay with the theme's dynamic resources, so the button follows a change of colours, and with arrow_up_icon.png, so no new asset is needed. The icon is transparent to input, which leaves the tap to the frame around it. The button is added to mainGrid after refreshView, so it draws above the list, while errorsFrame goes into rootGrid later and still covers everything. The cost is that the button hides a corner of a row while it shows; the rest of that row remains free to tap.

The existing contract of the page is unaffected. AppShell registers this type under its route by class name, and neither the class nor its constructor changes shape. The bindings for the items, the loading command and the search text stay as they are, because I only add event handlers beside them. The comment at the top of the file describes what the page builds, so it has to mention the button and the title tap.

A UI test should pin the threshold from both sides: no element with the scroll_to_top id at first visible index 4, one at 5, and none again after returning to the top. It should also check that a tap on the button or on the title brings the first dialogue into view, that a tap on the title over an empty list does nothing, and that typing in the search field removes the button. A quick swipe down and up across the threshold is worth trying by hand on both platforms, since that is where the overlapping fades meet.

@@ -1,7 +1,11 @@
 /*
  * Builds the messenger dialogue page in code, with a header, a bound search field, and a
  * pull-to-refresh list that asks for more items when its last item shows, under an errors overlay.
+ * Once the list is scrolled down, a floating button leads back to its first item; a tap on the
+ * title does the same at any time.
  */
+using System;
+using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using Xamarin.CommunityToolkit.Effects;
@@ -23,6 +27,20 @@
         /// Holds the header grid; the new modifier hides the inherited Title member.
         /// </summary>
         private new Grid Title;
+        /// <summary>
+        /// Index the first visible dialogue has to reach before the scroll-to-top button shows.
+        /// </summary>
+        private const int ScrollToTopThreshold = 5;
+        /// <summary>
+        /// Length of the button's fade in either direction, in milliseconds.
+        /// </summary>
+        private const uint ScrollToTopFadeLength = 150;
+        private CollectionView DialoguesList;
+        private Frame ScrollToTopButton;
+        /// <summary>
+        /// The state the scroll-to-top button is in or is fading towards.
+        /// </summary>
+        private bool IsScrollToTopShown;
 
         public ListOfDialogsPage()
         {
@@ -97,6 +115,9 @@
             };
             Grid.SetColumn(titleLabel, 1);
             titleLabel.SetBinding(Label.TextProperty, new TranslateExtension { Text = "Messenger_Title" }.ProvideValue(null));
+            var titleTap = new TapGestureRecognizer();
+            titleTap.Tapped += OnScrollToTopTapped;
+            titleLabel.GestureRecognizers.Add(titleTap);
             titleGrid.Children.Add(titleLabel);
 
             // The course's contents, as the list icon of the mailing page's header.
@@ -162,6 +183,7 @@
             };
             searchEntry.SetBinding(Entry.PlaceholderProperty, new TranslateExtension { Text = "Students_SearchField" }.ProvideValue(null));
             searchEntry.SetBinding(Entry.TextProperty, "SearchString");
+            searchEntry.TextChanged += OnSearchTextChanged;
             searchEntry.SetDynamicResource(Entry.PlaceholderColorProperty, "FifthColor");
             searchLayout.Children.Add(searchEntry);
 
@@ -185,8 +207,48 @@
             dialoguesView.SetBinding(ItemsView.ItemsSourceProperty, "DialoguesCollection");
             dialoguesView.SetBinding(ItemsView.RemainingItemsThresholdReachedCommandProperty, "LoadNextDialoguesListCommand");
 
+            dialoguesView.Scrolled += OnDialoguesScrolled;
+
             refreshView.Content = dialoguesView;
             mainGrid.Children.Add(refreshView);
+
+            // Floats over the lower right corner of the list, hidden until the list is scrolled down.
+            var scrollToTopButton = new Frame
+            {
+                AutomationId = "scroll_to_top",
+                WidthRequest = 44,
+                HeightRequest = 44,
+                CornerRadius = 22,
+                HasShadow = false,
+                Padding = new Thickness(0),
+                Margin = new Thickness(20),
+                HorizontalOptions = LayoutOptions.End,
+                VerticalOptions = LayoutOptions.End,
+                Opacity = 0,
+                IsVisible = false
+            };
+            Grid.SetRow(scrollToTopButton, 3);
+            scrollToTopButton.SetDynamicResource(VisualElement.BackgroundColorProperty, "FourthColor");
+            scrollToTopButton.SetDynamicResource(Frame.BorderColorProperty, "FirstColor");
+
+            var scrollToTopTap = new TapGestureRecognizer();
+            scrollToTopTap.Tapped += OnScrollToTopTapped;
+            scrollToTopButton.GestureRecognizers.Add(scrollToTopTap);
+
+            // The same icon that the back button turns on its side.
+            var scrollToTopIcon = new ImageButton
+            {
+                Source = "arrow_up_icon.png",
+                BackgroundColor = Color.Transparent,
+                HorizontalOptions = LayoutOptions.Center,
+                VerticalOptions = LayoutOptions.Center,
+                HeightRequest = 15,
+                WidthRequest = 15,
+                InputTransparent = true
+            };
+            scrollToTopIcon.SetDynamicResource(IconTintColorEffect.TintColorProperty, "SecondColor");
+            scrollToTopButton.Content = scrollToTopIcon;
+            mainGrid.Children.Add(scrollToTopButton);
             rootGrid.Children.Add(mainGrid);
 
             var errorsFrame = new ErrorsFrame();
@@ -195,8 +257,62 @@
 
             MainGrid = mainGrid;
             Title = titleGrid;
+            DialoguesList = dialoguesView;
+            ScrollToTopButton = scrollToTopButton;
 
             Content = rootGrid;
+        }
+
+        private void OnDialoguesScrolled(object sender, ItemsViewScrolledEventArgs e)
+        {
+            SetScrollToTopShown(e.FirstVisibleItemIndex >= ScrollToTopThreshold);
+        }
+
+        /// <summary>
+        /// Hides the button, as a new search may leave a list too short to scroll;
+        /// the next scroll shows it again if it is still needed.
+        /// </summary>
+        private void OnSearchTextChanged(object sender, TextChangedEventArgs e)
+        {
+            SetScrollToTopShown(false);
+        }
+
+        /// <summary>
+        /// Brings the first dialogue back into view, for the button and the title alike.
+        /// </summary>
+        private void OnScrollToTopTapped(object sender, EventArgs e)
+        {
+            var dialogues = DialoguesList.ItemsSource;
+            if (dialogues == null || !dialogues.Cast<object>().Any())
+            {
+                SetScrollToTopShown(false);
+                return;
+            }
+
+            // The button hides by itself when the scroll passes the threshold.
+            DialoguesList.ScrollTo(0, position: ScrollToPosition.Start, animate: true);
+        }
+
+        private async void SetScrollToTopShown(bool shown)
+        {
+            if (IsScrollToTopShown == shown)
+            {
+                return;
+            }
+
+            IsScrollToTopShown = shown;
+            if (shown)
+            {
+                ScrollToTopButton.IsVisible = true;
+            }
+
+            await ScrollToTopButton.FadeTo(shown ? 1 : 0, ScrollToTopFadeLength);
+
+            // A scroll during the fade may have asked for the button again.
+            if (!shown && !IsScrollToTopShown)
+            {
+                ScrollToTopButton.IsVisible = false;
+            }
         }
     }
 }
